A singleton counts every search it makes against its attempt limit, including the successful ones, and never gets those attempts back. When the object it found belongs to one level and is destroyed, the search for its replacement runs on whatever is left. After enough replacements it returns null for good, even though a valid object exists. Let whoever creates a singleton choose that losing a found object gives it the full number of attempts again. The give-up warning may then appear once for each fresh set of attempts. Singletons that do not ask for this must behave exactly as they do now.

The limit is meant to stop a hopeless lookup from searching forever, but what it measures is the total number of searches over the singleton's lifetime. CheckCount goes up after every search, whether or not it found anything, and nothing in the lookup brings it down when an object turns up. Once CheckCount is greater than AttemptsBeforeQuiting, searching stops. For an object that lives as long as the game this hardly matters, because a live cached object is returned before any counting happens.

It matters for objects that come and go. Singletons here are held in static fields, for instance one for SentinelsLevel, and the object behind a field like that is probably replaced with each level while the field and its count live on. Take the default limit of 50 and an object that is always found by the first search. The first object and fifty replacements use 51 searches, which leaves CheckCount at 51. When that last object is destroyed, 51 > 50 holds and the lookup answers null although a replacement is sitting in the scene.

The same thing bites sooner with a smaller limit. With a limit of 20, suppose the object appears on the sixteenth search, so CheckCount is 16 when it is destroyed. Today the replacement gets only the searches at counts 16 to 20, which is five. With renewal switched on, the count returns to 0 and the replacement gets counts 0 to 20, the same 21 searches the first object had. In the level-by-level example, every loss puts the count back to 0 and the next successful search leaves it at 1, so the limit is never reached by successes alone.

I could set CheckCount to 0 on every success for everyone, which is shorter. That would change how long existing singletons keep searching after a loss, and searching the scene each frame is work that some of them may rely on giving up. Raising the limit only postpones the failure, and a limit of 0 or less removes the protection altogether. So I make it a choice, RenewAttemptsWhenLost, which is false unless asked for. Two additional constructors accept it, one beside the parameterless form and one beside the form with a limit and a name. Both chain to the existing constructors, so the setup they do still happens once. The field is internal like its neighbours, so it can also be set directly on a singleton made any other way.

The renewal has to happen on a loss and not on an ordinary failed search, otherwise the limit would never bite. The cached reference alone is a shaky signal, because Unity can hand back an object that compares equal to null without being a null reference, and a failed search might then look like a loss. I therefore record the outcome of each search in WasFound, using Unity's own comparison. If the lookup gets past the live-object check while WasFound is true, the object really was found earlier and is gone now. The flag is cleared at that moment, so one loss renews the attempts only once.

I leave the once-per-frame rule alone. If the object is found and destroyed within the same frame, the count is renewed but LastFrameCheck still matches, so that call returns null and the search waits for a later frame. The warning can now come more than once in a singleton's life, at most once per set of attempts, and the comments that describe the limit and the warning need to say so.

One boundary is deliberate: a singleton that uses up its attempts without finding anything still stays quiet, because nothing was lost. Renewal helps only after a success.

A test should pin down three things. With the option on and a limit of 20, destroying an object found on the sixteenth search should allow 21 further failed searches before giving up. With it off, the same sequence should allow five. With it on and no object ever present, searching should still stop after 21, which shows that failures do not renew anything.

@@ -2,7 +2,9 @@
  * Finds and caches one MonoBehaviour of type T, either by a required name or as any object of that
  * type, and hands it out through an implicit conversion. Lookup runs at most once per frame. With
  * a positive attempt limit, lookup stops after that many failed searches and logs a single
- * warning. Each instance registers itself in Global.AllSingletons.
+ * warning. A singleton can ask for its attempts to start over whenever a found object is lost; the
+ * warning is then logged at most once per set of attempts. Each instance registers itself in
+ * Global.AllSingletons.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,23 @@
         private int LastFrameCheck = -1;
         private bool FailureReported;
         internal string RequiredName;
+        // True from a successful search until the loss of the found object is noticed.
+        private bool WasFound;
+        // When true, losing a found object gives the search for its replacement the full number of
+        // attempts. Meant for objects that are replaced with each level.
+        internal bool RenewAttemptsWhenLost;
+
+
+        public Singleton(bool renewAttemptsWhenLost)
+            : this()
+        {
+            RenewAttemptsWhenLost = renewAttemptsWhenLost;
+        }
+        public Singleton(int framesBeforeQuiting, string requiredName, bool renewAttemptsWhenLost)
+            : this(framesBeforeQuiting, requiredName)
+        {
+            RenewAttemptsWhenLost = renewAttemptsWhenLost;
+        }
 
 
         public Singleton()
@@ -57,6 +76,14 @@
         {
             if (_Singleton)
                 return _Singleton;
+            if (WasFound)
+            {
+                // An earlier search succeeded, so its object has been destroyed since. A failed
+                // search never gets here, which keeps the attempt limit effective.
+                WasFound = false;
+                if (RenewAttemptsWhenLost)
+                    CheckCount = 0;
+            }
             // A destroyed object is dropped here so that it is never handed out.
             _Singleton = null;
             if (LastFrameCheck == Global.FramesSinceLevelLoaded)
@@ -69,8 +96,10 @@
                 {
                     // With the default limit of 50, searches run while CheckCount is 0 to 50, so
                     // 51 searches, after which null is returned without searching. A limit of 0 or
-                    // less never stops searching. The count is not reset on success, so failures
-                    // after a found object is destroyed add to the earlier ones.
+                    // less never stops searching. The count is not reset on success, so by default
+                    // searches after a found object is destroyed add to the earlier ones. With
+                    // RenewAttemptsWhenLost the count was set back to 0 above when the object was
+                    // lost.
                     if (CheckCount > AttemptsBeforeQuiting)
                     {
                         if (!FailureReported)
@@ -93,6 +122,8 @@
                 _Singleton = (T)GameObject.FindObjectOfType(typeof(T));
 
             CheckCount++;
+            // Unity's comparison also treats a destroyed or missing object as null.
+            WasFound = _Singleton != null;
 
             return _Singleton;
         }
